The processed stereo audio waits in an output queue between the capture callback and the exclusive output, and nothing limits how large that queue gets. If the capture runs even a little faster than the output, the queue keeps growing. The monitored signal then drifts further behind the captured one, and memory use climbs for as long as the device runs. Each read also shifts all remaining queued bytes forward. I want a fixed upper bound on the output delay, with the oldest audio dropped once that bound is reached. A new measurement started with full settings should also begin with an empty queue, so it does not play audio left over from an earlier run.

Today the output queue is a `List<byte>` named `outputBuffer`, and all access to it is locked on the list itself. On each capture buffer, `DataAvailable` deinterleaves the samples and passes them to the engine through `ProcessData`. Then, under the lock, it calls `Add` four times per frame: low byte and high byte of the processed left sample, once for each of the two output channels. `Read` takes bytes from the front. When more than `count` bytes are queued, it copies `count` of them and calls `RemoveRange(0, count)`. When `count` or fewer are queued, it pads the list with zeros up to `count`, copies the list out and clears it. When the list is empty, it builds an array of zeros and copies that.

There is no upper limit anywhere in this path. The capture and the exclusive output are two separate WASAPI streams, often on two physical devices with their own clocks. When the input delivers frames slightly faster than the output consumes them, every surplus byte stays in the list for good. The list only ever shrinks back to empty when the output catches up, and a faster input clock prevents that. The delay between what is captured and what is heard therefore grows without bound, along with the list's memory. `RemoveRange(0, count)` also moves every remaining element on every read, so each read costs more as the backlog grows.

I want the queue to be a fixed-size circular byte array. It has a read position and a byte count, and its capacity is derived from the output format and a latency limit in milliseconds. When a new block does not fit, the oldest bytes are discarded first. If a single block is larger than the whole queue, only its newest part is kept. This caps the delay at the chosen limit and keeps memory constant. Reads and writes become at most two `Buffer.BlockCopy` calls each, whatever the queue holds.

The code suggests a few alternatives. One is to keep the list and trim its front when it gets too long. But trimming would also use `RemoveRange` from the front, which keeps the shifting cost and only moves it to the writer. Another is to switch to `Queue<byte>`. That avoids the shifting but still enqueues one byte at a time and has no bulk dequeue into the caller's array. A third is to block the writer when the queue is full. The capture callback cannot wait without losing input data, and the engine must see every captured buffer, so dropping old output is the right trade. Output exists only for monitoring, and recent audio matters more than complete audio.

The capacity is `AverageBytesPerSecond * MaxOutputLatencyMilliseconds / 1000`. I compute it in `long` so a high sample rate cannot overflow, round it down to a whole `BlockAlign`, and never let it go below one frame. At 44100 Hz stereo 16-bit, `AverageBytesPerSecond` is 176400, and a 200 ms limit gives 35280 bytes, or 8820 four-byte frames. At 48000 Hz it gives 38400 bytes. The array is `readonly` and depends on `WaveFormat`, so its allocation moves to just after `WaveFormat` is set in the constructor instead of before it. Nothing reads the queue between the old and new spots, because the `DataAvailable` subscription and `output.Init(this)` both come later.

Frame alignment has to survive drops. The stereo path always writes four bytes per frame. For a stereo device `BlockAlign` is also 4, so the capacity is a multiple of 4, and so are the queued count and each incoming block. The overflow, `_outputCount + length - outputBuffer.Length`, is then a multiple of 4 too, so drops remove whole frames and the left and right bytes never swap. The tail kept from an oversized block starts at `length - outputBuffer.Length`, which is also a multiple of 4. WASAPI asks `Read` for whole frames, so reads stay aligned as well.

Here is an example. Take 44.1 kHz stereo with 35000 bytes queued, and a capture buffer of 441 frames, which becomes 1764 output bytes. Under the present lines the list grows to 36764 bytes, and the next such buffer takes it higher still. Under the new lines the overflow is 35000 + 1764 − 35280 = 1484 bytes. That is 371 frames, dropped from the oldest end, and the queue holds exactly 35280 bytes afterwards. The delay then stays at 200 ms of audio.

`Read` must return the same bytes as before whenever the queue is within bounds. It copies `Math.Min(count, _outputCount)` bytes, oldest first, possibly in two parts around the wrap. It advances the read position modulo the capacity and zero-fills the rest of the caller's range with `Array.Clear`. With 100 bytes queued and a request for 400, the old code pads the list to 400 and copies it, and the new code copies 100 and clears 300. The caller sees the same 400 bytes either way. With exactly `count` queued, the old code takes the padding branch and pads with zero bytes, which gives the same result as a plain copy. An empty queue still produces full silence. `Read` still returns `count`, so the doc comment about never reaching the end of the stream stays true.

The writer now builds each block in a local byte array of `left.Length * 4` bytes, without touching shared state, and then passes it to a helper that takes the lock once. The nested channel loop and the comment about FF 3F FF 3F still describe the layout exactly. Each sample's two bytes are computed once and stored at offsets `i * 4 + j * 2` and one past it. The `inputDevice.AudioClient` check still decides whether anything is queued. The catch still stops the capture, detaches the handler and stops the engine. The difference is that this cleanup no longer runs while holding the queue lock. That is fine, because the cleanup does not touch the queue.

The lock object stays the queue array, which is `readonly` and never replaced, so `EnqueueOutput`, `Read` and the new `ClearOutput` all synchronize on the same instance. The read position and count are only touched inside that lock, which the field comments will say.

Clearing belongs in `Start` with the full settings. That is where a new measurement is configured through `Initialize` before capture begins, and stale audio from a previous session would otherwise play first. The parameterless `Start` starts capture only when it is not already running and then restarts the engine, so it leaves the queue alone. `Stop`, `Pause` and the recording methods also leave it alone. The mono path still returns before queuing anything, so its comment that `Read` yields only silence stays accurate.

Some text has to be corrected. The file header says the output is queued "in a locked byte list". It now needs to describe a bounded circular queue that drops its oldest bytes, and the field's doc comment needs the same update. `Enumerable.Repeat` goes away with the old `Read`, but `System.Linq` is still needed for the deinterleaving `Where` calls. I leave `System.Collections.Generic` in place.

A test can pin down several things. Writing more than the capacity leaves exactly the capacity queued, and the bytes read back are the newest ones, in order. A single block larger than the capacity keeps only its tail. Reads and writes that cross the wrap point return bytes in the right order. A read for more than is queued returns the queued bytes followed by zeros, and the return value equals `count`. Starting with full settings empties the queue. Frame alignment holds after drops: with a known left and right pattern, every four-byte group read back is two equal little-endian samples.

@@ -2,8 +2,9 @@
  * Bridges a sound-card device and the native measurement engine. Captured 16-bit frames are scaled
  * to floats, split into left and right arrays, and passed to the engine through pinned pointers.
  * For stereo input, the processed left channel is turned back into 16-bit bytes, written to both
- * output channels, and queued in a locked byte list. The exclusive output pulls from that list
- * through Read. A separate shared-mode output can replay the raw capture on another device, but
+ * output channels, and queued in a locked, bounded circular byte queue that drops its oldest bytes
+ * when full. The exclusive output pulls from that queue through Read. A separate shared-mode output
+ * can replay the raw capture on another device, but
  * only between StartRecording and StopRecording.
  */
 using System;
@@ -28,11 +29,25 @@
 		private readonly WaveInBuffer _playbackBuffer;
 		private WasapiOut _playbackOutput;
 		/// <summary>
-		/// Queue of processed little-endian 16-bit stereo bytes. DataAvailable appends to it on the
-		/// capture callback and Read drains it on the output callback, so every access happens
-		/// under a lock on this list.
-		/// </summary>
-		private readonly List<byte> outputBuffer;
+		/// Upper bound, in milliseconds of output audio, on how much processed audio may wait in
+		/// the output queue. When capture runs ahead of the output, the oldest bytes are dropped
+		/// so the delay between capture and playback cannot grow past this.
+		/// </summary>
+		private const int MaxOutputLatencyMilliseconds = 200;
+		/// <summary>
+		/// Circular queue of processed little-endian 16-bit stereo bytes. DataAvailable appends to
+		/// it on the capture callback and Read drains it on the output callback, so every access,
+		/// together with the read position and count below, happens under a lock on this array.
+		/// </summary>
+		private readonly byte[] outputBuffer;
+		/// <summary>
+		/// Index in outputBuffer of the oldest queued byte.
+		/// </summary>
+		private int _outputReadPosition;
+		/// <summary>
+		/// Number of bytes currently queued in outputBuffer.
+		/// </summary>
+		private int _outputCount;
 		private readonly WasapiOut output;
 		private readonly MMDevice inputDevice;
 		private readonly MMDevice outputDevice;
@@ -48,11 +63,16 @@
 			Handle = device.Handle;
 
 			WindowsDeviceId = device.WindowsDeviceId;
-			outputBuffer = new List<byte>();
 			SampleRate = device.PreferredSampleRate;
 			this.inputDevice = inputDevice;
 
 			WaveFormat = new WaveFormat(SampleRate, 16, device.ChannelCount);
+
+			// The queue holds at most MaxOutputLatencyMilliseconds of output audio, rounded down to
+			// whole frames and never less than one frame.
+			var capacity = (int)((long)WaveFormat.AverageBytesPerSecond * MaxOutputLatencyMilliseconds / 1000);
+			capacity -= capacity % WaveFormat.BlockAlign;
+			outputBuffer = new byte[Math.Max(capacity, WaveFormat.BlockAlign)];
 			capture = new AccuracyCapture(inputDevice, true, 80)
 			{
 				WaveFormat = WaveFormat,
@@ -105,6 +125,10 @@
 			// the caller's settings before any audio flows.
 			Initialize(escapementType, liftAngle, stabilisationTime, stabilisationTimeHV, integrationTime,
 				0.0, SampleRate, frequencyIsAuto, frequency, gainIsAuto, gain);
+
+			// A new measurement starts with an empty output queue, so no audio left from an
+			// earlier run is played ahead of it.
+			ClearOutput();
 			try
 			{
 				capture.StartRecording();
@@ -325,34 +349,36 @@
 			}
 
 			ProcessData(ref left, right);
-			lock (outputBuffer)
-			{
-				try
-				{
-					if (inputDevice.AudioClient != null)
+			try
+			{
+				if (inputDevice.AudioClient != null)
+				{
+					// Each processed left sample is written as low byte then high byte, once
+					// for each output channel. For example, 0.5 becomes 16383, which is
+					// written as FF 3F FF 3F, giving four bytes per frame.
+					var frames = new byte[left.Length * 4];
+					for (var i = 0; i < left.Length; i++)
 					{
-						// Each processed left sample is written as low byte then high byte, once
-						// for each output channel. For example, 0.5 becomes 16383, which is
-						// written as FF 3F FF 3F, giving four bytes per frame.
-						for (var i = 0; i < left.Length; i++)
+						var sample = (short)(left[i] * short.MaxValue);
+						var low = (byte)(sample & 0xFF);
+						var high = (byte)((sample >> 8) & 0xFF);
+						for (var j = 0; j < 2; j++)
 						{
-							var sample = (short)(left[i] * short.MaxValue);
-							for (var j = 0; j < 2; j++)
-							{
-								outputBuffer.Add((byte)(sample & 0xFF));
-								outputBuffer.Add((byte)((sample >> 8) & 0xFF));
-							}
+							frames[i * 4 + j * 2] = low;
+							frames[i * 4 + j * 2 + 1] = high;
 						}
 					}
-				}
-				catch (Exception)
-				{
-					// Any failure while queuing detaches this handler and stops capture and the
-					// engine, so no further buffers are processed.
-					capture.StopRecording();
-					capture.DataAvailable -= DataAvailable;
-					Stop();
-				}
+
+					EnqueueOutput(frames);
+				}
+			}
+			catch (Exception)
+			{
+				// Any failure while queuing detaches this handler and stops capture and the
+				// engine, so no further buffers are processed.
+				capture.StopRecording();
+				capture.DataAvailable -= DataAvailable;
+				Stop();
 			}
 		}
 
@@ -375,34 +401,68 @@
 		}
 
 		/// <summary>
+		/// Appends bytes to the output queue. When they do not fit, the oldest queued bytes are
+		/// dropped first, and if the new bytes alone exceed the capacity only their newest part
+		/// is kept.
+		/// </summary>
+		private void EnqueueOutput(byte[] data)
+		{
+			lock (outputBuffer)
+			{
+				var offset = 0;
+				var length = data.Length;
+				if (length > outputBuffer.Length)
+				{
+					offset = length - outputBuffer.Length;
+					length = outputBuffer.Length;
+				}
+
+				var overflow = _outputCount + length - outputBuffer.Length;
+				if (overflow > 0)
+				{
+					_outputReadPosition = (_outputReadPosition + overflow) % outputBuffer.Length;
+					_outputCount -= overflow;
+				}
+
+				var writePosition = (_outputReadPosition + _outputCount) % outputBuffer.Length;
+				var firstPart = Math.Min(length, outputBuffer.Length - writePosition);
+				Buffer.BlockCopy(data, offset, outputBuffer, writePosition, firstPart);
+				Buffer.BlockCopy(data, offset + firstPart, outputBuffer, 0, length - firstPart);
+				_outputCount += length;
+			}
+		}
+
+		/// <summary>
+		/// Discards everything waiting in the output queue.
+		/// </summary>
+		private void ClearOutput()
+		{
+			lock (outputBuffer)
+			{
+				_outputReadPosition = 0;
+				_outputCount = 0;
+			}
+		}
+
+		/// <summary>
 		/// Always reports count bytes, so the output never sees the end of the stream.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int count)
 		{
 			lock (outputBuffer)
 			{
-				if (outputBuffer.Count > 0)
-				{
-					if (outputBuffer.Count > count)
-					{
-						// Only when more than count bytes are queued does the remainder stay
-						// queued for the next call.
-						outputBuffer.CopyTo(0, buffer, offset, count);
-						outputBuffer.RemoveRange(0, count);
-					}
-					else
-					{
-						//pad zeros so that we don't end up with component misalignments
-						outputBuffer.AddRange(Enumerable.Repeat((byte)0, count - outputBuffer.Count));
-						outputBuffer.CopyTo(buffer, offset);
-						outputBuffer.Clear();
-					}
-				}
-				else
-				{
-					// An empty queue yields a full buffer of silence.
-					Enumerable.Repeat((byte)0, count).ToArray().CopyTo(buffer, offset);
-				}
+				// Queued bytes are copied oldest first, wrapping around the end of the queue; any
+				// bytes beyond count stay queued for the next call.
+				var available = Math.Min(count, _outputCount);
+				var firstPart = Math.Min(available, outputBuffer.Length - _outputReadPosition);
+				Buffer.BlockCopy(outputBuffer, _outputReadPosition, buffer, offset, firstPart);
+				Buffer.BlockCopy(outputBuffer, 0, buffer, offset + firstPart, available - firstPart);
+				_outputReadPosition = (_outputReadPosition + available) % outputBuffer.Length;
+				_outputCount -= available;
+
+				//pad zeros so that we don't end up with component misalignments; an empty queue
+				//yields a full buffer of silence
+				Array.Clear(buffer, offset + available, count - available);
 			}
 
 			return count;
